The event calendar has no way to ask this repository for the actions of a store within a date range. The lookup documented as serving that purpose returns a single action. That lookup is also wrong: it is named for the earliest start date but returns the action that starts last. We need all of a store's actions that touch a given span of days, with complete rows, plus correct first and last actions so the calendar knows its limits. The per-month export rows of a company should also be readable for a span of start days rather than only all at once.

The summary above EarliestStartDateOfActionByStore opens with "Get the records for Date Range, we need for Event Calendar", yet the method beneath it takes only a store and a company and returns one FlightPlanViewModel. There is no date parameter. The comment describes a read that the calendar plainly needs and that the method does not provide, so the range read is the main thing I want to supply.

The same method has a second problem. Its name says earliest and its summary says the first plotted action, but the statement orders by start_date DESC and takes LIMIT 1. That picks the latest start. Worse, the DISTINCT ON and LIMIT syntax points to PostgreSQL, where a descending sort places nulls first, so one action without a start date wins over every dated one.

Take store 4 and company 1 with three actions starting on 2024-03-01, 2024-03-15 and 2024-04-10. Today the method returns the action of 2024-04-10. After the change it returns the one of 2024-03-01, and a sibling, LatestStartDateOfActionByStore, returns the one of 2024-04-10. If a fourth action has no start date, the present statement returns that one; the new statement sorts with NULLS LAST in both directions, so the two answers stay as above.

Correcting the direction changes a result that callers may notice, and I do it deliberately because the name, the summary and the purpose all agree against the statement. EventCalendarService holds an instance of this repository, so whether it compensates for the reversed order somewhere still has to be checked. Anyone who truly wants the last action gets it under an honest name. The signature of the existing method stays as it is, and so does the null it returns when the store and company have no rows.

Both lookups differ only in sort direction, so I keep one statement in a private method that receives ASC or DESC, and the two public methods are one line each. Writing the statement out twice is the alternative, but this file already shows how a direction can drift away from a method name, and two long copies make that easier to repeat.

For the range read I have to decide what it means for an action to be in a range. Filtering on start_date alone is tempting but wrong for a calendar: an action that starts on 2024-03-01 and is due on 2024-03-12 is still on display on 2024-03-10. So the rule is overlap. The action must start no later than the last day of the range and must be due no earlier than the first day.

With a range of 2024-03-10 to 2024-03-20, that action is returned, because 2024-03-01 lies before 2024-03-21 and 2024-03-12 is not before 2024-03-10. An action that runs from 2024-03-15 to 2024-03-25 is returned as well. One that is due on 2024-03-09 is not, and neither is one that starts on 2024-03-21. At present the only route for a caller is to compose such a condition by hand and pass it in as text, which leaves every caller to work out the overlap rule alone.

A missing due date needs a decision too. Comparing null with the first day yields null, and the row would vanish from the calendar without a trace. COALESCE(due_date, start_date) treats such an action as lasting for its start day, which is the least surprising reading. A row with no start date drops out, since there is no day on which to plot it.

Time of day is the other trap. The column may well be a timestamp, and then a comparison of start_date <= DATE '2024-03-20' loses an action starting at nine that morning. I compare with less than the last day plus one instead, which is right for a date column and for a timestamp column. The addition happens in SQL rather than through AddDays, so a caller who passes DateTime.MaxValue as an open end does not hit an overflow in .NET.

The days are written into the statement as DATE literals in yyyy-MM-dd form, formatted with the invariant culture. Without that, a server running under a culture with a different calendar, such as Thai, writes another year number. This is why System.Globalization joins the imports. The rest of the statement follows the string.Format habit of the surrounding methods.

A reversed range deserves an error rather than an answer. With an overlap rule, asking from 2024-03-20 to 2024-03-10 does not simply return nothing: an action running the whole month satisfies both comparisons and comes back, while shorter ones do not. Such a partly filled calendar is hard to diagnose, so the range reads throw an ArgumentException when the last day precedes the first. A range of a single day is valid.

The rows should be as complete as those from the generic select, because the calendar probably shows store, category and task details. I move the column list out of selectSql into a constant and use it in both places, so the two cannot diverge. The present list names area_id twice; the shared one names it once, which gives the model the same value. The filter placeholder at the end of selectSql stays as it is. I do not apply DISTINCT ON in the range read, since dropping rows there could hide separate occurrences of an action.

For the export, GetActions reads every row of a company ordered by start_date, and I leave that in place. Beside it goes a read for a span of start days, GetActionsByDateRange, with the same ordering. Here I filter on start_date only, on purpose: the present statement shows that this view has a start_date, but says nothing of a due date. It also suits a monthly export, because an action then falls into exactly one month instead of appearing in two. The difference from the calendar rule is stated in the comments.

Tests against a small database should pin down the first and last action for the three dates above, with and without an undated action. For the range read they should cover an action that began earlier and is due inside the range, a start at nine on the last day, a missing due date, and a start on the day after the range. The reversed range should throw from both reads, and two adjoining months of export rows should together contain each dated row in that span once.

@@ -2,7 +2,8 @@
  * Reads task-action rows from store_flightplan_view and two export views through the base Dapper
  * repository. The overridden select and count statements serve the base class's generic reads. The
  * custom methods build complete SQL text with string.Format, pass it to QueryContext and map each
- * row onto FlightPlanViewModel or FlightPlanPerMonthExportV1DbRecord. The class keeps no state
+ * row onto FlightPlanViewModel or FlightPlanPerMonthExportV1DbRecord. The date range reads work
+ * on whole days and include both the first and the last day. The class keeps no state
  * beyond what its constructors pass to the base.
  */
 using BTInfra.Data.Dapper;
@@ -10,6 +11,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using SELMELIN.POCOs.Magazine.Events;
 
 namespace SELMELIN.Data.Repositories.Classes.Magazine.Event
@@ -22,6 +24,12 @@
     public class EventCalendarRepository : DapperRepository<FlightPlanViewModel>
     {
 
+        // Columns of a complete flight plan row, shared by selectSql and the date range read.
+        private const string FlightPlanColumns = @"task_action_id,action_code,status,description,action_title,start_date,due_date,department_id,
+                        department_description,category_id,category_description,store_id,store_description,task_id,task_action_description,
+                        task_action_department,parent_task_id,task_code,area_id,group_id,show_in_flight_plan,base_schedule_action_id,iteration_number,
+                        total_store_tasks,completed_store_tasks,overdue_store_tasks";
+
         public EventCalendarRepository(string connstr, string providerName, string keyColumn)
             : base(connstr, providerName, keyColumn) { }
 
@@ -36,10 +44,7 @@
         {
             get
             {
-                return @" SELECT task_action_id,action_code,status,description,action_title,start_date,due_date,department_id, 
-                        department_description,category_id,category_description,store_id,store_description,task_id,task_action_description,
-                        task_action_department,parent_task_id,task_code,area_id,area_id,group_id,show_in_flight_plan,base_schedule_action_id,iteration_number,
-                        total_store_tasks,completed_store_tasks,overdue_store_tasks
+                return @" SELECT " + FlightPlanColumns + @"
                         FROM store_flightplan_view {where}";
             }
         }
@@ -89,10 +94,44 @@
         }
 
         /// <summary>
-        /// Get the records for Date Range, we need for Event Calendar. 
+        /// Get the records for Date Range, we need for Event Calendar.
+        /// An action is in the range when any day from its start_date through its due_date is.
+        /// Without a due_date only the start day counts.
+        /// </summary>
+        public List<FlightPlanViewModel> GetActionsByStoreAndDateRange(int store_id, int company_id, DateTime fromDate, DateTime toDate)
+        {
+            CheckDateRange(fromDate, toDate);
+
+            string sql = string.Format(@"SELECT {0}
+                                        FROM store_flightplan_view
+                                        WHERE store_id = {1}
+                                        AND company_id = {2}
+                                        AND COALESCE(due_date, start_date) >= {3}
+                                        AND start_date < {4} + 1
+                                        ORDER BY start_date ASC, task_action_id ASC;",
+                                        FlightPlanColumns, store_id, company_id, ToSqlDate(fromDate), ToSqlDate(toDate));
+
+            return QueryContext<FlightPlanViewModel>(sql).ToList();
+        }
+
+        /// <summary>
         /// We will get the first Action that currently plotted
         /// </summary>
         public FlightPlanViewModel EarliestStartDateOfActionByStore(int store_id, int company_id)
+        {
+            return GetBoundaryActionByStore(store_id, company_id, "ASC");
+        }
+
+        /// <summary>
+        /// We will get the last Action that currently plotted
+        /// </summary>
+        public FlightPlanViewModel LatestStartDateOfActionByStore(int store_id, int company_id)
+        {
+            return GetBoundaryActionByStore(store_id, company_id, "DESC");
+        }
+
+        // sortDirection is ASC for the first action and DESC for the last one.
+        private FlightPlanViewModel GetBoundaryActionByStore(int store_id, int company_id, string sortDirection)
         {
             string sql = string.Format(@"SELECT DISTINCT
 	                                        ON (task_action_id, start_date) task_action_id,
@@ -107,8 +146,8 @@
 	                                        store_id = {0}
                                         AND company_id = {1}
                                         ORDER BY 
-	                                        start_date DESC 
-                                        LIMIT 1;", store_id, company_id);
+	                                        start_date {2} NULLS LAST
+                                        LIMIT 1;", store_id, company_id, sortDirection);
 
             // Returns null when the store and company have no rows in the view.
             return QueryContext<FlightPlanViewModel>(sql).FirstOrDefault();
@@ -129,7 +168,7 @@
         }
 
         /// <summary>
-        /// Retrieves records for Actions.
+        /// Retrieves records for Actions, whatever their dates.
         /// </summary>
 
         public List<FlightPlanPerMonthExportV1DbRecord> GetActions(int company_id)
@@ -141,5 +180,36 @@
 
             return QueryContext<FlightPlanPerMonthExportV1DbRecord>(sql).ToList();
         }
+
+        /// <summary>
+        /// Retrieves records for Actions that start within the range. Unlike the calendar read,
+        /// only start_date decides, so adjoining ranges never return the same row twice.
+        /// </summary>
+        public List<FlightPlanPerMonthExportV1DbRecord> GetActionsByDateRange(int company_id, DateTime fromDate, DateTime toDate)
+        {
+            CheckDateRange(fromDate, toDate);
+
+            string sql = string.Format(@"SELECT *
+                                              FROM flightplan_per_month_export_v1_view where company_id = {0}
+                                              AND start_date >= {1} AND start_date < {2} + 1
+                                              ORDER BY start_date ASC;", company_id, ToSqlDate(fromDate), ToSqlDate(toDate));
+
+            return QueryContext<FlightPlanPerMonthExportV1DbRecord>(sql).ToList();
+        }
+
+        // A reversed range would still match long actions, so it is refused.
+        private static void CheckDateRange(DateTime fromDate, DateTime toDate)
+        {
+            if (toDate.Date < fromDate.Date)
+            {
+                throw new ArgumentException("The last day of the range is before its first day.", "toDate");
+            }
+        }
+
+        // Invariant culture keeps the year Gregorian on every server.
+        private static string ToSqlDate(DateTime day)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "DATE '{0:yyyy-MM-dd}'", day);
+        }
     }
 }
